The absence sheet parameters let a caller ask for missing marks from this morning, or from this morning and afternoon, through two separate yes/no options. Nothing ties them together, so both can be on at once and the request becomes ambiguous. Callers should be able to read and set this as one choice: neither, morning, or morning and afternoon. Setting it must leave the two options agreeing, and a value outside those three must be refused. If both are already on, the wider one should be reported. The existing options, and the one excluding today's marks, must keep working as they do.

The parameters offer two options about including missing marks for part of the current day: IncludeMissingMarksForThisMorning and IncludeMissingMarksForThisMorningAndAfternoon. Their names describe nested ranges, the second containing the first, but they are two independent booleans. The comment on the first says so openly: the class does not link them, so both can be set at once. Three meaningful answers are therefore spread over four possible states, and the fourth has no agreed meaning.

The burden falls on whoever fills in the parameters. To move from morning only to morning and afternoon, a caller has to turn one option on and remember to turn the other off. Take a caller that sets the morning option to true and later sets the wider one to true. Today both are true afterwards. The report process hands the morning option on as a command parameter of its own, so a leftover true there does not stay harmlessly inside this object.

What I want is one setting with exactly the three meaningful answers. An enum suits that better than another boolean, because a fifth yes/no value would only add more combinations to reconcile. I call it IncludedMissingMarksEnum, with the suffix that InformationDomainEnum already uses in this code, and give it the members None, ThisMorning and ThisMorningAndAfternoon. None comes first, so the enum's default value is the one that asks for nothing extra.

The obvious alternative is to make the two existing setters switch each other off. I decide against it. Code that turns both on today would get a different result without asking for it, and the outcome would depend on the order of the assignments. Such code may well exist, since the comment presents the combination as allowed. The two boolean properties therefore keep their present behaviour, and the single choice is something a caller opts into.

The new property, IncludedMissingMarks, has no field behind it. It works out its answer from the two attributes and writes back to the same two attributes. A stored third value could drift as soon as someone changed one of the booleans or went through an attribute object. With nothing stored, any route to the settings is seen by the others, which matches how the options are already offered both as a plain bool and as the attribute itself. It also means createAttributes needs nothing new, and the property becomes usable at the same moment as the options it covers.

Reading has to cope with the state in which both options are on, because the booleans can still produce it. I check the wider option first, so both on reads as ThisMorningAndAfternoon. The morning lies inside that range by its name, so this answer loses nothing the caller asked for. If only the morning option is on the answer is ThisMorning, and if neither is on it is None. The getter does not tidy anything up: reading a setting should not alter it.

Writing always assigns both attributes. For the earlier example, with the morning option already true, assigning ThisMorningAndAfternoon leaves the morning option false and the wider one true. Assigning ThisMorning afterwards gives the reverse, and None clears both. In the two cases that turn something on, I clear the other option first, so that starting from a consistent state the object never passes through a moment with both on. That costs nothing and matters if anything reacts to a change of an attribute's Value.

One consequence deserves mention. If both options are on, reading the choice and assigning it straight back switches the morning option off. That is the purpose of the setting rather than an accident, since afterwards the two options state a single range. It does rest on the wider option being enough on its own for the report to cover the morning. The name says so, but how the consumer treats that option by itself still has to be checked before a screen is moved over to the new setting.

A C# enum variable can hold a number that matches no member, for instance through a cast from a saved or posted integer. Casting 7 and assigning it should not quietly behave like None, because the report would then leave out marks without any sign of a mistake. The setter throws ArgumentOutOfRangeException for such a value, and since the switch reaches its default case before any assignment, both options keep what they had. The exception type is the only reason for the System import.

ExcludeMissingMarksForToday is the tempting extra, as it also concerns today. I leave it out of the choice on purpose. Excluding today while including this morning may be a contradiction, or it may be the intended way to say everything today is left out except the morning, and the names alone do not settle it. The process passes the exclusion as a separate parameter and also tests it on its own when it looks at marks dated today. Folding it in would mean guessing a rule, so the comment on the new property says that the exclusion is untouched.

Some comments have to move with the behaviour. The one stating that the class does not link the two options would become misleading, so it now says that setting the option directly does not touch the other, and it points to IncludedMissingMarks. The wider option gets a matching remark, including that it takes precedence when the choice is read. The morning attribute's comment notes that a change through either attribute object shows up in the single choice, and the header records that the choice keeps no state of its own.

Tests should pin down each of the three values from each starting state of the two booleans, both on included, checking the booleans afterwards as well as the choice. They should confirm that both on reads as ThisMorningAndAfternoon and that the read itself changes neither option. One case should change a value through an attribute object and read it back through the choice. Another should assign an undefined number and expect the exception with both options unchanged. Lastly, setting the two booleans directly must still leave both true, and ExcludeMissingMarksForToday must hold its value across every assignment of the choice.

@@ -2,10 +2,34 @@
  * Report parameters for a manual-entry absence sheet that add four yes/no options, each kept in a
  * BoolAttribute and offered both as a plain bool property and as the attribute object itself. The
  * fields are assigned only in the createAttributes override, not in the empty constructor, so they
- * exist only once that override has run.
+ * exist only once that override has run. The two options that include missing marks for part of
+ * today can also be read and set together as one choice, which keeps no state of its own.
  */
+using System;
+
 namespace SYMETRO.Entities
 {
+    /// <summary>
+    /// The part of today for which an absence sheet is asked to include missing marks.
+    /// </summary>
+    public enum IncludedMissingMarksEnum
+    {
+        /// <summary>
+        /// Neither of the two include options is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the option for this morning is set.
+        /// </summary>
+        ThisMorning,
+
+        /// <summary>
+        /// The option for this morning and afternoon is set.
+        /// </summary>
+        ThisMorningAndAfternoon
+    }
+
     /// <summary>
     /// UF2338
     /// </summary>
@@ -64,8 +88,8 @@
         }
 
         /// <summary>
-        /// The class does not link this option to the morning-and-afternoon one, so both can be set
-        /// at once.
+        /// Setting this option directly does not touch the morning-and-afternoon one, so both can
+        /// be set at once. Use IncludedMissingMarks to set the two together.
         /// </summary>
         public bool IncludeMissingMarksForThisMorning
         {
@@ -79,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this option directly does not touch the morning one. When both are set,
+        /// IncludedMissingMarks reports this one, as it covers the wider part of the day.
+        /// </summary>
         public bool IncludeMissingMarksForThisMorningAndAfternoon
         {
             get
@@ -88,6 +116,47 @@
             set
             {
                 this.includeMissingMarksForThisMorningAndAfternoon.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The morning option and the morning-and-afternoon option as a single choice. Reading
+        /// changes neither option; assigning leaves at most one of them set.
+        /// ExcludeMissingMarksForToday is not part of the choice and is left as it is.
+        /// </summary>
+        public IncludedMissingMarksEnum IncludedMissingMarks
+        {
+            get
+            {
+                if (this.includeMissingMarksForThisMorningAndAfternoon.Value)
+                {
+                    return IncludedMissingMarksEnum.ThisMorningAndAfternoon;
+                }
+                if (this.includeMissingMarksForThisMorning.Value)
+                {
+                    return IncludedMissingMarksEnum.ThisMorning;
+                }
+                return IncludedMissingMarksEnum.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case IncludedMissingMarksEnum.None:
+                        this.includeMissingMarksForThisMorning.Value = false;
+                        this.includeMissingMarksForThisMorningAndAfternoon.Value = false;
+                        break;
+                    case IncludedMissingMarksEnum.ThisMorning:
+                        this.includeMissingMarksForThisMorningAndAfternoon.Value = false;
+                        this.includeMissingMarksForThisMorning.Value = true;
+                        break;
+                    case IncludedMissingMarksEnum.ThisMorningAndAfternoon:
+                        this.includeMissingMarksForThisMorning.Value = false;
+                        this.includeMissingMarksForThisMorningAndAfternoon.Value = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown choice of missing marks to include.");
+                }
             }
         }
 
@@ -111,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// A change made through this object or through the morning-and-afternoon one is also seen
+        /// by IncludedMissingMarks.
+        /// </summary>
         public BoolAttribute IncludeMissingMarksForThisMorningAttribute
         {
             get
